A port type derived from the OLT port template cannot be copied whole. Its extra settings are built when the port is new, but cloning it always gives a plain OLT port without them, and the derived type has no way to do better. Let a derived port produce a full copy of itself, with its own settings cloned from the source. If the source port lacks one of those settings, the copy should start with a fresh one. New and copied ports should follow one rule for which settings they hold. Cloning an ordinary port must give what it gives today.

The port template fills its settings fields by reflection. For a new port, Initialize walks the public instance fields of GetType(), creates a child for each attributed field type, parents it, names it from the attribute, stores it in the field and adds it to Children. Because the walk starts from GetType(), a class derived from OltPortTemplate gets its own attributed fields filled as well, and the header comment says so outright.

Copying does not keep that promise. Clone returns new OltPortTemplate(this), so inside the copy constructor GetType() is OltPortTemplate whatever the source was. Fields that a derived class declares are never visited, and their settings vanish without any error. The derived class cannot repair this by overriding Clone in the natural way either, because the copy constructor is private and cannot be chained to.

Take a derived port with type Epon, number 3 and one extra attributed readonly field. Built through the normal constructor, it holds the extra child in its field and in Children. Cloned today, the result is an OltPortTemplate with type Epon and number 3, the base settings cloned, and no trace of the extra one. The cast to OltPortTemplate that OltTemplate applies to a cloned port still succeeds, so nothing there would reveal the loss.

The second weakness is that the copy constructor carries its own version of the field walk. It repeats the attribute lookup, the parenting, the field assignment and the Children.Add, and differs only in where the child comes from and in leaving the name alone. Any change to the rule for what counts as a setting has to be made twice, and forgetting one side gives copies that disagree with new ports. Opening up copying for derived types while leaving two walks in place would make that risk larger.

So I make the copy constructor protected and let it call the same walk as the other constructors. Initialize takes an optional source port. The two public constructors pass null and the copy constructor passes the port it copies from. The walk decides per field whether to clone or create, and everything else happens once for both cases.

Making the constructor protected is not enough on its own. Once a derived class can chain to it, GetType() is the derived type while the source may legitimately be a plain OltPortTemplate, for instance when a derived class offers a conversion from an ordinary port. Reading a derived field from such a source through FieldInfo.GetValue throws an ArgumentException, since the object is not an instance of the declaring type. The walk has to ask first whether the source has the field at all.

The test for that is field.DeclaringType.IsInstanceOfType(source). It is true when the source is of the declaring class or something derived from it, which is the condition GetValue needs. It is also false for null, so a new port takes the creating branch without a separate null check. I prefer this to comparing GetType() on both sides, because an exact type comparison would refuse to clone the base settings when a derived port copies a plain one, and those are precisely the settings that can be carried over.

Here is that mixed case with values. A derived port copies a plain Epon port with number 3. For a base field such as Config, the declaring type is OltPortTemplate, the source is an instance of it, and the child is cloned. For the extra field, the declaring type is the derived class, the source is not an instance, and the child is a new one named from its attribute. The copy ends up with every setting filled, which is what callers of a port object expect.

Names need care. A new child gets attr.Name, while a cloned child today keeps whatever its own Clone produced. I keep that distinction and name only the children created fresh. Renaming clones from the attribute would probably be harmless, but it could overwrite a name that was changed on the source, and nothing about this need calls for it. The order also stays as it is for new ports: parent, then name, then the field, then Children. A Name setter that looks at the parent, if one exists, sees the same state as before.

I considered having Clone build the runtime type by reflection, so that derived classes would need no override. That means locating a non-public constructor by signature and failing at run time when a derived class has not declared one. Clone is already an override, so a derived class can override it again and return its own type through a copy constructor, which is ordinary C# and checked by the compiler. I also considered making Clone throw for a derived type that does not override it, but that would turn a working, if incomplete, call into a failure.

The consequence is that a derived port that leaves Clone alone still gets a plain OltPortTemplate, as it does now. I would rather say this where a person deriving from the class will read it than leave it to be discovered, so the class and Clone both carry a comment about it, and the header describes the single walk, the fresh fallback and the override. The header's present sentence about Clone walking the fields separately would otherwise be misleading.

For an ordinary port nothing observable changes. With a plain source and a plain copy, every field found is declared by OltPortTemplate or one of its bases, so the source is always an instance of the declaring type and every child is cloned, reparented, stored and added as before. A source field that unexpectedly holds null still fails on the Clone call, and I do not hide that, because each attributed field is meant to be filled by construction. The creating and cloning steps become two small static helpers, so the walk reads as a choice between them, and the requirement for a public parameterless constructor sits beside the call that needs it.

There is one point about timing that a derived class should keep in mind. The walk runs inside the base constructor, before the derived constructor body. That already holds for new ports, and reflection can set the derived readonly fields at that point. A derived copy constructor therefore only needs to chain to the base and copy any plain state of its own. It should not assign the settings fields again, since the children already in Children would then no longer match the fields.

Tests should use a small derived port with one attributed readonly field and an overriding Clone. Its clone should have the derived type, hold a different child instance in the extra field, have that child parented to the copy, and list it in Children once. A second test should copy a plain port into the derived type and check that the extra child is new and carries the attribute's name. A third should clone a plain port and check that each child is a separate instance with the copy as its parent and that the number of children equals the source's.

@@ -2,10 +2,13 @@
  * Represents one OLT port and builds its child settings templates by reflection. Every public
  * readonly instance field whose type carries OltPortSettingsAttribute, found with inherit true,
  * gets a fresh instance. Each instance is parented to this port, named from the attribute, and
- * added to Children. Clone walks the same fields but clones each child from the source port and
- * reparents the copy. A new port setting therefore needs only another public readonly field of an
- * attributed type. A field whose type lacks the attribute is left null and is not a child. The
- * field scan uses GetType(), so fields declared by a subclass are included.
+ * added to Children. The copy constructor runs the same scan but clones each child from the source
+ * port and reparents the clone. Where the source does not have the field, the copy gets a fresh
+ * instance as a new port would. A new port setting therefore needs only another public readonly
+ * field of an attributed type. A field whose type lacks the attribute is left null and is not a
+ * child. The field scan uses GetType(), so fields declared by a subclass are included. Clone
+ * returns a plain OltPortTemplate, so a subclass has to override it and go through the protected
+ * copy constructor to keep its own type and settings.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,12 @@
 
 namespace PcHostGui.Templates.OLT_Templates
 {
+    /// <summary>
+    /// One OLT port and its settings. A derived port may declare further settings as public
+    /// readonly fields of attributed types, and they are filled along with the ones below. To be
+    /// copied whole, a derived port overrides Clone and returns its own type from a constructor
+    /// that chains to the protected copy constructor.
+    /// </summary>
     public class OltPortTemplate : PortTemplate
     {
         /// <summary>
@@ -49,7 +58,7 @@
         public OltPortTemplate(OltTemplate parent, PortType type, ushort portNum)
             : base(parent, type, portNum)
         {
-            Initialize();
+            Initialize(null);
         }
 
         /// <summary>
@@ -58,33 +67,25 @@
         public OltPortTemplate()
             : base(null, default(PortType), default(ushort))
         {
-            Initialize();
+            Initialize(null);
         }
 
         /// <summary>
         /// Copies the source's OLT, port type and number, then fills the fields from cloned
-        /// children instead of new instances.
+        /// children. A settings field that the source does not have gets a new instance, so a
+        /// derived port can also be copied from a plain one.
         /// </summary>
-        private OltPortTemplate(OltPortTemplate other)
+        protected OltPortTemplate(OltPortTemplate other)
             : base(other.Olt, other.PortType, other.PortNum)
         {
-            foreach (var field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!field.IsInitOnly)
-                    continue;
-                var attrs = field.FieldType.GetCustomAttributes(typeof(OltPortSettingsAttribute), true);
-                if (attrs.Length <= 0)
-                    continue;
-                var child = (DeviceTemplate) ((DeviceTemplate) field.GetValue(other)).Clone();
-                // The clone is reparented so that FirstClassDevice and Comm resolve through the
-                // new port, not the source.
-                child.Parent = this;
-                field.SetValue(this, child);
-                Children.Add(child);
-            }
+            Initialize(other);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Fills every settings field of this port and adds the children to Children. The source
+        /// is the port to clone the children from, or null to create all of them new.
+        /// </summary>
+        private void Initialize(OltPortTemplate source)
         {
             foreach (var field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -93,15 +94,38 @@
                 var attrs = field.FieldType.GetCustomAttributes(typeof (OltPortSettingsAttribute), true);
                 if (attrs.Length <= 0)
                     continue;
-                // Only the first matching attribute is used to name the child.
-                var attr = (OltPortSettingsAttribute) attrs[0];
-                // Needs a public parameterless constructor on each attributed field type.
-                var child = (DeviceTemplate) Activator.CreateInstance(field.FieldType);
+                // False when there is no source, and when the field belongs to a subclass that the
+                // source is not an instance of.
+                var cloned = field.DeclaringType.IsInstanceOfType(source);
+                var child = cloned ? CloneSettings(field, source) : CreateSettings(field);
+                // A clone is reparented too, so that FirstClassDevice and Comm resolve through
+                // this port, not the source.
                 child.Parent = this;
-                child.Name = attr.Name;
+                // Only the first matching attribute is used to name a new child. A clone keeps the
+                // name that its own Clone gave it.
+                if (!cloned)
+                    child.Name = ((OltPortSettingsAttribute) attrs[0]).Name;
                 field.SetValue(this, child);
                 Children.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Creates a new child for a settings field. Needs a public parameterless constructor on
+        /// the field type.
+        /// </summary>
+        private static DeviceTemplate CreateSettings(FieldInfo field)
+        {
+            return (DeviceTemplate) Activator.CreateInstance(field.FieldType);
+        }
+
+        /// <summary>
+        /// Clones the child that the source holds in a settings field. The source must be an
+        /// instance of the class that declares the field.
+        /// </summary>
+        private static DeviceTemplate CloneSettings(FieldInfo field, OltPortTemplate source)
+        {
+            return (DeviceTemplate) ((DeviceTemplate) field.GetValue(source)).Clone();
         }
 
         public OltTemplate Olt { get { return (OltTemplate)FirstClassDevice; } }
@@ -138,6 +162,10 @@
         /// </summary>
         public PortLabel PortLabel { get {return new PortLabel(PortType, PortNum);} }
 
+        /// <summary>
+        /// Returns a plain OltPortTemplate with cloned children. A derived port that does not
+        /// override this loses its own type and the settings it declares.
+        /// </summary>
         public override object Clone()
         {
             return new OltPortTemplate(this);
